A script run through the host can act on the game but can't check anything. The only way to know whether the screen shows what it should is to read the printed diff. Main ignores what Run returns, so a script whose commands all fail still exits normally. Scripts also wait for fixed numbers of seconds and hope the game has caught up.

Scripts should be able to state what a path on screen must show or must no longer show, and to wait until a text appears, with a time limit. Main should count the lines that fail and end with a nonzero exit code.

Today `Run` echoes a command, dispatches it through `Execute`, and diffs a new `ScreenTexts(null)` snapshot against `lastScreen`. It returns false when `Execute` returns false or throws. `Main` feeds every console line to `host.Run(line)` and throws that result away, so a script's exit code is the same whether every tap landed or none did. The only checking a script author can do is by eye, reading the diff lines printed after each command.

That makes the host weaker than it should be for its own job. It already computes exactly the data a check needs: a dictionary from object path to the text, slider value, fill percentage or "(button)" marker shown at that path. Asserting against that snapshot is cheap, and it matches what the diff prints, so a script author can copy a diff line into an expectation.

I want three script commands. `expect <path> [text]` passes when the snapshot holds that path and, if text is given, shows exactly that text. `absent <path>` passes when the path is not in the snapshot. `until <seconds> <path> [text]` runs frames until the expectation holds, for at most the given time. A failed check prints why in parentheses, like the other failures, and returns false.

`Main` then needs to notice failures. I'll keep a public `Failures` count on the host that `Run` bumps whenever `ok` ends false. That covers thrown errors, unknown commands, off-screen targets and failed checks alike. After the input ends, `Main` prints a count and sets `Environment.ExitCode` to 1 if anything failed. Returning an int from `Main` would also work, but setting the exit code leaves the entry point's shape alone. Runs that fail nothing print nothing extra.

The expected text is the awkward part. `Run` splits the line on single spaces with empty entries removed, so joining `w.Skip(2)` back together would turn two spaces inside a message into one, and the check would then fail against the real text. So `Execute` also receives the trimmed raw line. A small `Rest(line, count)` helper skips the first count space-separated words and returns the remainder with its inner spacing intact, or null when nothing follows. It splits on the same single space character that `Run` uses, so its idea of a word matches `words`.

Some shown values contain line breaks, which a console line can't carry. `Rest` therefore turns the two characters backslash-n into a newline. A leading `~` asks for containment instead of equality, which fits long messages where only a phrase matters. The `~` rule lives in one `Matches` function shared by `expect` and `until`, so the two commands can't drift apart.

Paths come from `w[1]` as a single word. This is unlike `show`, which joins all remaining words into one path, because here the words after the path are the expected text. Paths in use look like `Gameplay/ShopBtn` or `Orders/Scroll/Content/Slot3`, with no spaces. Repeated paths appear in the snapshot as `#2`, `#3` and so on, and a plain dictionary lookup handles those keys as well.

For `until` I considered letting a script loop over `wait` and `expect`, but a script has no loops. A single command that polls is the honest form. It checks, and if the check fails it calls `Engine.Wait` for at most a tenth of a second, never past the limit, then checks again. Once the waited time reaches the limit, it hands over to `Expect`, which rechecks and prints the mismatch. So it stops at the first step where the text is there, within a tenth of a second of it appearing. A zero or negative limit runs no frames.

While unfocused, `wait` sleeps in real time and no frames run, so polling could never see a change. In that case `until` fails at once with "(until needs focus)" instead of sleeping for nothing.

Because `until` runs frames, texts can change during it. `Run` still diffs afterwards and the `Text.Changed` handler still collects messages that came and went, so the output matches what a `wait` would have printed. `expect` and `absent` change nothing on screen, so their diffs are normally empty. Missing arguments, such as `expect` alone, throw out of the `w[1]` index. `Run` already catches that, prints it in parentheses and counts the failure.

Take the line `expect Gameplay/Coins 120` when the snapshot maps `Gameplay/Coins` to "120". Today that is "(unknown command expect)" and a false that nobody sees. With the change it passes silently. If the value were "95", it prints "(expected Gameplay/Coins: 120, found 95)", returns false, `Failures` becomes 1, and at end of input `Main` prints "(1 failed)" and exits with 1.

Now take `until 5 Shop/Title Shop` right after tapping the shop button, when the title only shows after a 1.2 second fade. The first check misses because the title's canvas group is still below the 0.01 alpha that `Visible` requires. It waits in tenths of a second, and the check after the canvas group has faded in enough passes. The following diff prints the title as usual. Had it never shown, it stops after five seconds with "(expected Shop/Title: Shop, not on screen)".

The doc comment on `Run` changes to mention failed checks, and the header comment gains a paragraph on the checks and the exit code. Existing commands behave exactly as before. The `Execute` signature is private, and callers that build a `Host` and call `Run` get the same output and results. The only difference for them is the new `Failures` count.

A test should pin down the following. `expect` with exact text passes and fails with the printed reason. Double spaces inside the expected text survive. The `~` form matches a fragment. `absent` fails while the path is shown. `until` returns as soon as the text appears and fails after the limit, and it fails immediately after `focus false`. A failed line raises `Failures` while a blank or `#` line does not.

@@ -6,6 +6,11 @@
  * Text.Changed handler collects texts that changed while visible during a command, so a message
  * that vanished before the snapshot is still reported as gone. Visible decides what counts as on
  * screen for the handler, ScreenTexts and Show alike.
+ *
+ * Scripts can check the screen as well as act on it: expect, absent and until compare a path in a
+ * ScreenTexts snapshot with the rest of the line, and a check that does not hold fails its line
+ * like any other command. Run counts the failed lines; Main prints the count at the end and sets
+ * the exit code to 1 when any line failed, so a script can serve as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,13 @@
     /// Mirrors the last focus command and decides whether wait runs frames or sleeps in real time.
     /// </summary>
     bool focused = true;
+    /// <summary>
+    /// How many command lines have failed so far, whether by a thrown error, an object that is not
+    /// on screen, an unknown command or a check that did not hold.
+    /// </summary>
+    public int Failures { get; private set; }
+    /// <summary>Seconds of frames that until runs between two looks at the screen.</summary>
+    const float Step = 0.1f;
 
     public Host(string saveFolder, TextWriter output)
     {
@@ -59,9 +71,15 @@
         var host = new Host(args.Length > 0 ? args[0] : "save", Console.Out);
         string line;
         while ((line = Console.ReadLine()) != null) host.Run(line);
-    }
-
-    /// <summary>Runs one command line; returns false when it could not be done.</summary>
+        // A failed line does not stop the script, but it is counted, and any failure makes the
+        // exit code 1.
+        if (host.Failures > 0) { Console.Out.WriteLine("(" + host.Failures + " failed)"); Environment.ExitCode = 1; }
+    }
+
+    /// <summary>
+    /// Runs one command line; returns false, and counts a failure, when it could not be done or a
+    /// check on the screen did not hold.
+    /// </summary>
     public bool Run(string line)
     {
         var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -73,7 +91,7 @@
         shown.Clear();
         // A thrown error, such as a missing object, a bad number or a missing argument, is printed
         // in parentheses and counts as a failure; the diff still runs.
-        try { ok = Execute(words); }
+        try { ok = Execute(words, line.Trim()); }
         catch (Exception e) { output.WriteLine("(" + e.Message + ")"); ok = false; }
         var now = ScreenTexts(null);
         // The show command prints its own listing, so both diffs are skipped, but lastScreen is
@@ -87,6 +105,7 @@
             foreach (var p in shown)
                 if (!now.ContainsKey(p.Key) && p.Value.Length > 0) output.WriteLine(p.Key + ": " + p.Value + " (gone)");
         lastScreen = now;
+        if (!ok) Failures++;
         return ok;
     }
 
@@ -95,7 +114,7 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    bool Execute(string[] w)
+    bool Execute(string[] w, string line)
     {
         switch (w[0])
         {
@@ -113,6 +132,11 @@
                 if (focused) Engine.Wait(F(w[1]));
                 else System.Threading.Thread.Sleep((int)(F(w[1]) * 1000));
                 return true;
+            // The checks take the path as one word and the rest of the line, spacing kept, as the
+            // expected text; without a text they only ask for the path to be on screen.
+            case "expect": return Expect(w[1], Rest(line, 2));
+            case "absent": return Absent(w[1]);
+            case "until": return Until(F(w[1]), w[2], Rest(line, 3));
             // The remaining words are joined with spaces, so a path that contains spaces still
             // resolves.
             case "show": Show(w.Length > 1 ? Need(string.Join(" ", w.Skip(1))) : null); return true;
@@ -134,6 +158,66 @@
         if (!go.activeInHierarchy) { output.WriteLine("(" + path + " is not on screen)"); return false; }
         act(go);
         return true;
+    }
+
+    /// <summary>
+    /// The line after its first count words, with the spacing inside it kept and \n turned into a
+    /// line break, or null when nothing follows those words.
+    /// </summary>
+    static string Rest(string line, int count)
+    {
+        var rest = line.Trim();
+        // Words are split on single spaces, as Run splits them.
+        for (int i = 0; i < count && rest.Length > 0; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+        }
+        return rest.Length > 0 ? rest.Replace("\\n", "\n") : null;
+    }
+
+    /// <summary>
+    /// Whether a shown value meets an expectation: none asks only for the value to be there, a
+    /// leading ~ asks for the value to contain the rest, anything else for exactly that value.
+    /// </summary>
+    static bool Matches(string value, string expected)
+    {
+        if (value == null) return false;
+        if (expected == null) return true;
+        if (expected.StartsWith("~")) return value.Contains(expected.Substring(1));
+        return value == expected;
+    }
+
+    bool Expect(string path, string expected)
+    {
+        ScreenTexts(null).TryGetValue(path, out var value);
+        if (Matches(value, expected)) return true;
+        output.WriteLine("(expected " + path + (expected == null ? " on screen" : ": " + expected) + ", " + (value == null ? "not on screen" : "found " + value) + ")");
+        return false;
+    }
+
+    bool Absent(string path)
+    {
+        if (!ScreenTexts(null).TryGetValue(path, out var value)) return true;
+        output.WriteLine("(expected " + path + " gone, found " + value + ")");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames a step at a time until the expectation holds, for at most the given seconds, so
+    /// it stops within a step of the text showing; past the limit it fails as expect does.
+    /// </summary>
+    bool Until(float seconds, string path, string expected)
+    {
+        // Away from the app no frames run, so the screen could not change while waiting.
+        if (!focused) { output.WriteLine("(until needs focus)"); return false; }
+        for (float waited = 0; ; waited += Step)
+        {
+            ScreenTexts(null).TryGetValue(path, out var value);
+            if (Matches(value, expected)) return true;
+            if (waited >= seconds) return Expect(path, expected);
+            Engine.Wait(Math.Min(Step, seconds - waited));
+        }
     }
 
     /// <summary>Open canvases, then every text, slider and filling bar shown under them.</summary>
